The swipe-decoding test only ever swipes one card: a 16-digit Visa number with a mixed-case name. Nothing checks that the reader masks numbers of other lengths correctly, that other names are upper-cased, or that the encrypted tracks are built from whatever was swiped rather than from that one card. A bug that only shows up for a 15-digit number or a different expiry would go unnoticed. The swipe test should run over several cards, including a 15-digit number and a name already in lower case. Each card should state its own masked number and holder name explicitly.

The test SwipeIsDecodedWithTracksEncryptedUnderTheReaderKey plugs the device and starts the reader. It then calls CardReaderDevice.Swipe with the literal "4111111111111111", "2612" and "Doe/John". Its expectations are just as literal. Track 1 is "%B4111111111111111^DOE/JOHN^261210100000?" and track 2 is ";4111111111111111=261210100000?". The masked number is "411111******1111" and the holder name is "DOE/JOHN". So the whole decode path is checked against a single card. A reader that mishandled any other length, or quietly reused part of an earlier card, would still pass.

The comment above the final assertion states the rule: the number is masked to its first 6 and last 4 digits. With a 16-digit number, that leaves exactly six stars. A 15-digit number should leave five and a 19-digit one nine. The only way to see that the middle run really follows the length is to swipe a number whose length is not 16. The same goes for the name. "Doe/John" is mixed case, so the test can't tell a reader that upper-cases every letter from one that only upper-cases the letters after the first. A fully lower-case name settles that.

I am turning the Fact into a Theory with InlineData rows. Each row carries the swiped number, the expiry and the name, plus two expected values: the masked number and the upper-cased holder name. I write those two out in each row instead of working them out in the test. If the test masked the number with its own Substring logic, it would just repeat the rule it is meant to check, and a shared mistake would go unseen. A literal like "378282*****0005" can be checked by eye.

The tracks are different. They are a fixed frame around the swiped values, and the existing expectation already shows it: "%B", number, "^", name, "^", expiry, then "10100000?" for track 1, and ";", number, "=", expiry, "10100000?" for track 2. I build both with interpolation from pan, holder and expiry. For the first row this gives back the same two strings as today, so that case loses nothing. Pinning the tail "10100000" as constant across cards is deliberate. If the device ever derived it from the card, the new rows would show it.

The rows are the original Visa card with the same values, a 16-digit Mastercard-style number "5555555555554444" with "2803" and "Smith/Jane", a 15-digit number "378282246310005" with "2711" and "Lee/Ann", and "6011111111111117" with "3001" and the lower-case name "garcia/maria". For the 15-digit row, the old code can't express a check at all. Under the new lines the expected mask is "378282*****0005": six leading digits, five stars, four trailing digits. Track 2 becomes ";378282246310005=271110100000?", which is 30 characters against 31 for the Visa. So the length assertion now sees a different value too.

The rest of the test stays as it is for every row. GetRange(2, 3) still picks the swipe detected, decoding start and decode completed callbacks after the plug and waiting entries. The decrypted third argument is still compared to track1 + track2 under CardReaderDevice.Key, and the final state is still Idle. Since each row is its own test instance, the constructor's Reset and new controller, and Dispose's DeleteReader, run per row. No plug state or listener history carries from one card to the next. The collection already disables parallel runs, so the rows share the static device one at a time.

The comment before the last assertion names "411111******1111" as the masked number. That is now true only of the first row, so I reword it to say the masked number and upper-cased name come from the row. I keep the rule about the first 6 and last 4 digits. The comment about building the expected tracks stays true as written.

What the new cases pin down is that the masked number's star count follows the number's length, that the name is fully upper-cased whatever its input case, and that both track lengths and the encrypted payload follow the swiped card. I drop or loosen no existing check; the original card remains as the first row with identical expectations.

@@ -84,8 +84,15 @@
             Assert.Equal(new[] { "OnDevicePlugged", "OnDeviceUnplugged" }, listener.Calls);
         }
 
-        [Fact]
-        public void SwipeIsDecodedWithTracksEncryptedUnderTheReaderKey()
+        // Each row gives the swiped number, expiry and name, followed by the masked number and
+        // holder name the reader is expected to report. The 15-digit row checks that the run of
+        // '*' follows the number's length, and the lower-case row that the whole name is upper-cased.
+        [Theory]
+        [InlineData("4111111111111111", "2612", "Doe/John", "411111******1111", "DOE/JOHN")]
+        [InlineData("5555555555554444", "2803", "Smith/Jane", "555555******4444", "SMITH/JANE")]
+        [InlineData("378282246310005", "2711", "Lee/Ann", "378282*****0005", "LEE/ANN")]
+        [InlineData("6011111111111117", "3001", "garcia/maria", "601111******1117", "GARCIA/MARIA")]
+        public void SwipeIsDecodedWithTracksEncryptedUnderTheReaderKey(string pan, string expiry, string name, string masked, string holder)
         {
             CardReaderDevice.Plug();
             // StartReader puts the reader into Recording and calls the waiting-for-swipe callback
@@ -94,7 +101,7 @@
             Assert.Equal("OnWaitingForCardSwipe", listener.Calls[^1]);
             Assert.True(reader.ReaderState == ReaderController.ReaderControllerState.StateRecording);
 
-            Assert.True(CardReaderDevice.Swipe("4111111111111111", "2612", "Doe/John"));
+            Assert.True(CardReaderDevice.Swipe(pan, expiry, name));
 
             // Entries 0 and 1 are the plug and waiting callbacks, so the swipe's three callbacks
             // start at index 2.
@@ -102,13 +109,14 @@
             var d = listener.Decoded;
             // The expected tracks are built from the swiped number and expiry, with the name in
             // upper case.
-            string track1 = "%B4111111111111111^DOE/JOHN^261210100000?", track2 = ";4111111111111111=261210100000?";
+            string track1 = $"%B{pan}^{holder}^{expiry}10100000?", track2 = $";{pan}={expiry}10100000?";
             // The third argument holds both tracks concatenated, encrypted with TDES in CBC mode
             // under CardReaderDevice.Key.
             Assert.Equal(track1 + track2, RenveDexCrypto.TDES.DecryptCBC((string)d[2], CardReaderDevice.Key));
             // Next come the two track lengths, then the number masked to its first 6 and last 4
-            // digits ("411111******1111"), then the expiry and the name.
-            Assert.Equal(new object[] { track1.Length, track2.Length, "411111******1111", "2612", "DOE/JOHN" }, d[3..]);
+            // digits (the row's masked value, e.g. "411111******1111"), then the expiry and the
+            // row's upper-cased holder name.
+            Assert.Equal(new object[] { track1.Length, track2.Length, masked, expiry, holder }, d[3..]);
             // After decoding, the reader goes back to Idle.
             Assert.Same(ReaderController.ReaderControllerState.StateIdle, reader.ReaderState);
         }
